The pay-way columns set up when the sales report loads are built by eleven copies of the same nine property assignments, one copy per grid view, differing only in the column Name. Any change to how a pay-way column looks or sums (width, minimum width, summary format, edit rights) has to be made eleven times by hand, and one missed copy quietly gives a single report tab different behaviour. Column setup should be defined once and shared by all views. Each view must keep exactly the columns, names, order and conditions it gets today.

When the form loads, it reads every active pay way from t_PayWay and, for each row i, builds a GridColumn for each of eleven grid views. Every one of those columns gets the same treatment: Caption and FieldName both set to the pay way name, MinWidth 25, a Name made of a prefix plus the index, AllowEdit false, a Sum summary with the "{0}" format, Visible true and Width 0x5e. The only things that differ between the eleven copies are the Name prefix, the target view, and whether the add is wrapped in the b多支付方式 check.

The trouble is entirely in the repetition. Nine lines of identical settings appear eleven times, so a small decision about how pay-way columns behave, for example a money display format on the footer sum, becomes eleven separate edits. Nothing in the code ties the copies together, so if one is missed, the compiler stays silent and one report view simply behaves differently from the rest. Reading the loop is also hard: to see which view gets a column conditionally, I have to scroll past a wall of assignments that are identical apart from one string.

What I want is one private method that takes the pay way name and the column Name and returns a fully configured, not yet attached GridColumn. Each former block then shrinks to a single call followed by the add that is already there, either unconditional or inside `if (!this.b多支付方式)`. I keep the returned column in the same local `column` variable so the flow inside the loop stays recognisable.

I considered going further and replacing the eleven calls with a table of view, Name prefix and "only when single pay" flag walked by an inner loop. The code nudges in that direction, because the pairs are regular. I decide against it here. The Name prefixes do not match the views they land in (gridView24 gets "gridView14_gridColumn_", gridView26 gets "gridView16_gridColumn_", gridView27 gets "gridView18_gridColumn_" and so on), and in a table that mismatch would look like a bug inviting someone to "fix" it. Keeping the calls written out, each next to its view, preserves those exact names visibly. The names are worth preserving, since saved grid layouts or other code probably match columns by Name.

I also keep the build-then-add order rather than having the helper add the column itself. Today the column for a conditional view is built even when b多支付方式 is true and then dropped, and the comment at the top of the loop says so: each row builds eleven column objects whether or not they are added. If the helper only builds, that comment stays accurate. It also keeps the helper free of any knowledge of the views or of the pay setting, so the one place where the conditions live is still the loop.

The property assignments inside the helper stay in the same order as now: Caption, FieldName, MinWidth, Name, AllowEdit, Summary, Visible, Width. I do not expect DevExpress to care about the order of these setters before the column is added to a view, but matching it costs nothing and removes any doubt. Visible is still set before the column joins its view's Columns collection, exactly as it is now.

The comments move with the code they describe. The notes about the 94-pixel width and the 25-pixel minimum, and about the footer sum with "{0}", belong to the helper now. The note about the index suffix keeping Name unique stays at the first call, where the suffix is built. The remarks about which views receive their column unconditionally stay beside those adds, and the remark that every view gets its own column object still holds because every call creates a new GridColumn.

Take a concrete case. Say t_PayWay returns two active rows, "现金" at index 0 and "微信" at index 1, and PayMultiType is not 1, so b多支付方式 is false. At present, gridView24 ends up with two extra columns named "gridView14_gridColumn_0" and "gridView14_gridColumn_1", captioned and bound to "现金" and "微信", each 94 pixels wide with a Sum footer. The same pattern repeats for the other ten views under their own prefixes. With the helper, each call produces a column with exactly those values, so gridView24 gets the same two columns with the same Names, and every other view does too, in the same order.

Now the same data with PayMultiType equal to 1. Today gridView15, 17, 19 and 23 each gain "现金" and "微信" columns, while gridView24, 26, 33, 27, 25, 28 and 29 gain nothing, although twenty-two column objects are still created across the two rows. After the change that outcome is the same. The conditional checks are untouched, the unconditional adds are untouched, and the helper is still called eleven times per row.

Error handling stays as it is. The helper itself should not throw for any string; the risky parts are still the query and the adds, and both remain inside the same try. If something fails partway through, the catch still writes the message to ListBoxAdd_Value and keeps the columns already added. The finally still resets the cursor. A failure inside the helper, should one ever occur, propagates to the same catch because the helper is called from within the try.

There is one case I notice but do not change. A t_PayWay row whose name is null turns into an empty string through ToString, so today it produces columns with an empty Caption and FieldName in every view that receives pay-way columns. The helper keeps that behaviour, because filtering such rows is a separate decision with visible effects on the reports, and this task is about defining the setup once, not about which pay ways appear.

No new imports are needed. GridColumn, GridSummaryItem, GridColumnSummaryItem and SummaryItemType are already used through the existing using directives, and the helper uses nothing else. The method is private, so nothing outside the form can depend on it, and no existing member changes name or signature.

For tests, the form is already opened in the test project through a generic Open helper, so a test can inspect the views after load. What should be pinned down is that every pay-way column keeps Caption and FieldName equal to the pay way name, MinWidth 25, Width 94, AllowEdit false, and a single Sum summary with "{0}". It should also check that the Name prefixes stay exactly as they are per view, and that the count of pay-way columns per view depends on b多支付方式 as described above. Running such a test before and after the refactor is the clearest proof that nothing a user sees has moved.

@@ -78,21 +78,9 @@
                     // values only if the data later bound to the view has a column with exactly
                     // that name.
                     string sPayType = dataTable.Rows[i][0].ToString();
-                    GridColumn column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
                     // The index suffix keeps Name unique when several pay ways are added to the
                     // same view.
-                    column.Name = "gridView14_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    // Adds a footer summary that sums this pay way's column over all rows, shown
-                    // with the plain "{0}" format.
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    // 0x5e is 94 pixels; MinWidth keeps the column at least 25 pixels when
-                    // resized.
-                    column.Width = 0x5e;
+                    GridColumn column = this.NewPayWayColumn(sPayType, "gridView14_gridColumn_" + i);
                     // With b多支付方式 true, this column is built but not added to gridView24.
                     if (!this.b多支付方式)
                     {
@@ -100,127 +88,47 @@
                     }
                     // A new GridColumn is created for each view rather than reusing the previous
                     // object, so each view gets a column object of its own.
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView15_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView15_gridColumn_" + i);
                     // Added without checking b多支付方式, so gridView15 always gets a column for each
                     // pay way.
                     this.gridView15.Columns.Add(column);
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView16_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView16_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView26.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView33_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView33_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView33.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView17_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView17_gridColumn_" + i);
                     // gridView17 also receives its column unconditionally.
                     this.gridView17.Columns.Add(column);
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView18_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView18_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView27.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView19_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView19_gridColumn_" + i);
                     // gridView19 also receives its column unconditionally.
                     this.gridView19.Columns.Add(column);
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView20_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView20_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView25.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView21_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView21_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView28.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView22_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView22_gridColumn_" + i);
                     if (!this.b多支付方式)
                     {
                         this.gridView29.Columns.Add(column);
                     }
-                    column = new GridColumn();
-                    column.Caption = sPayType;
-                    column.FieldName = sPayType;
-                    column.MinWidth = 25;
-                    column.Name = "gridView23_gridColumn_" + i;
-                    column.OptionsColumn.AllowEdit = false;
-                    column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
-                    column.Visible = true;
-                    column.Width = 0x5e;
+                    column = this.NewPayWayColumn(sPayType, "gridView23_gridColumn_" + i);
                     // gridView23 also receives its column unconditionally; it is the last of the
                     // eleven views handled per pay way.
                     this.gridView23.Columns.Add(column);
@@ -240,5 +148,27 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Builds one read-only pay-way column bound to sPayType with the given Name. The column is
+        /// not attached to any view; the caller decides whether to add it, so every call yields a
+        /// column object of its own.
+        /// </summary>
+        private GridColumn NewPayWayColumn(string sPayType, string sName)
+        {
+            GridColumn column = new GridColumn();
+            column.Caption = sPayType;
+            column.FieldName = sPayType;
+            column.MinWidth = 25;
+            column.Name = sName;
+            column.OptionsColumn.AllowEdit = false;
+            // Adds a footer summary that sums this pay way's column over all rows, shown with the
+            // plain "{0}" format.
+            column.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, sPayType, "{0}") });
+            column.Visible = true;
+            // 0x5e is 94 pixels; MinWidth keeps the column at least 25 pixels when resized.
+            column.Width = 0x5e;
+            return column;
+        }
     }
 }
